The 9.1 upgrade step gives the exchange task executor only to the first ExternalTasks runtime it meets. An installation with several enabled task database subsystems is reported as upgraded while the others still lack the executor, and running the step again never reaches them. Every enabled task database subsystem should end up with the executor in its ExternalTasks runtime, once each, in the same run. A subsystem that fails later in the walk must not cost the earlier ones their registration, and a failed save should log which task subsystem sections it concerned. Single-subsystem installations should get the same result as today.

The walk goes from the subsystem section into an enabled task database subsystem, then into its task subsystem section, looking for the runtime named ExternalTasks. Once it finds that runtime, the whole method is over. If the exchange executor is already there, `foundExchange` is true and the method returns true on the spot. If it is not, the executor is added, the configuration is saved, and the method returns true from that branch as well. The comment above the name check says as much: later runtimes and subsystems are not visited.

That is fine for an installation with one task database subsystem, but the configuration is a collection and the code loops over it, so more than one is clearly allowed. With two, the second is silently skipped. The result is still true, so `Execute` goes on to `Register`, and the upgrade looks complete when it is only complete for whichever subsystem is listed first.

Running the step again does not help, and that is the worst part. Take two enabled subsystems whose sections are called TasksA and TasksB, neither with the executor. The first run adds it to TasksA, saves and returns true. The second run finds it in TasksA, takes the `foundExchange` branch and returns true before TasksB is looked at. No number of runs gets the executor into TasksB; someone has to write the entry by hand.

The cause is that two questions share one `return`: whether this runtime is done, and whether the whole job is done. I separate them. Inside the loops, a handled runtime ends with `break`, which leaves only the runtimes of the current subsystem, so the outer loop carries on to the next one. Whether the job succeeded is decided once, after the walk. Both `break` statements sit directly in the block for the ExternalTasks runtime, outside the small loop over executors, so they leave the loop I mean them to leave.

Two pieces of state carry the outcome. `alreadyRegistered` becomes true when a runtime already has the executor, and `changedSections` collects the name of each task subsystem section that gains one. If the list has entries, the method saves and returns the result of that save. If it is empty, it returns `alreadyRegistered`. With one subsystem this gives the present answers: true when the executor is there, true after a successful add and save, false when no runtime matches.

The most direct alternative is to leave the save where it is and only replace the returns. I don't want that. It would write the file once per subsystem while the loop is still enumerating elements that belong to the same configuration object, and a failure on the third save would leave the file half upgraded. Collecting names and saving once after the walk avoids both. It also keeps the refresh simple, because `RefreshSection` needs only the section name, and that is exactly what the list holds.

Going further brings a new risk. Today a broken second subsystem is harmless, because the method has returned before reaching it. If the walk continues and the save sits at the end of the same `try`, an exception in the second subsystem would throw away the first one's addition, and an installation that upgrades today would stop upgrading. So the save has to come after the `catch`, not inside the `try`. The failure is logged with its step code, and whatever was added before it is still saved.

Consider TasksA without the executor and a second subsystem whose section cannot be loaded. Under the present lines TasksA gets the executor and the result is true. Under the new lines TasksA gets it, the second subsystem raises an exception that is logged, and then the list holding TasksA is saved and the result is again true. If the broken one comes first, the walk stops there with an empty list and `alreadyRegistered` still false, so the result is false, which is what it is now. I keep that stop-at-failure rule rather than skipping over broken entries, since changing it is a separate decision.

There is one mixed case where the answer can differ. If TasksA already has the executor and TasksB does not, the present code returns true without saving anything. The new code tries to save TasksB, and if that save fails it returns false, so `Register` is skipped. I think that is right: the level should not be recorded when an addition that was needed did not reach the disk. `Register` saves the same configuration object, so it would probably fail for the same reason anyway.

The startup code checks `NeedsUpgrade` and then branches on the boolean from `Execute`. Neither signature changes, so that code compiles and behaves as before. `RegisterExecutors` is private and keeps its signature too. The save moves to a private method, `SaveTaskSubsystems`, which keeps the same order: save, open the executable configuration, refresh, set `TaskDatabaseSubsystem.Add831Elements`, log the existing message. The only difference inside it is that the refresh runs for every changed section.

The static flag keeps its rule of being set only when an executor is newly added. It will now also be set when the first subsystem already has the executor and a later one gains it, which follows from the rule. It is a single flag for all subsystems, so whatever reads it probably has to cope with being told that something was added without being told where. That still has to be checked for a subsystem that was already upgraded.

Failure logging now happens in two places, so the wrapping of the exception goes into `LogRegistrationFailure`, with the same message format and the same `ErrorData` key. Step code R6 still means the save. The item name attached to it does change: at present it is the runtime name, ExternalTasks, which says nothing once several subsystems are involved, so it becomes the list of changed section names, for example "TasksA, TasksB".

Two subsystems may point at the same task subsystem section. The second visit should then find the executor that the first visit just added, because both lookups go through the same configuration object and probably get the same section instance. In that case it counts as already registered, and the section name is listed only once. I also want to confirm that saving still works after a section in the same file has failed to parse, since the save now comes after that failure instead of before it.

A test should use a configuration with two enabled subsystems and pin down that both sections contain exactly one exchange executor after one run, and that a second run returns true and adds nothing. Further cases worth having are an executor present in the first section only, a second subsystem whose section is missing, and a single subsystem with no ExternalTasks runtime, which must still give false. Several comments describe the early return or the old failure rule, including the one in `Execute` and the one at the top, so they have to change along with the behaviour.

@@ -2,12 +2,14 @@
  * Registers an exchange task executor in this executable's task subsystem configuration, then
  * records the registration level as the Version91 constant. Execute opens the configuration for
  * the executing assembly's location and passes it to RegisterExecutors. That method walks from the
- * subsystem section to an enabled task database subsystem, into its task subsystem section and its
- * ExternalTasks runtime. It adds the executor there only when one is not already present. Register
- * runs only when that walk reports success, writing the level into the service section of the same
+ * subsystem section to every enabled task database subsystem, into its task subsystem section and
+ * its ExternalTasks runtime. It adds the executor wherever one is not already present, and
+ * SaveTaskSubsystems then writes all additions in one save. Register runs only when
+ * RegisterExecutors reports success, writing the level into the service section of the same
  * configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 
@@ -41,8 +43,8 @@
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
                 bool nextStepNeeded = false;
-                // RegisterExecutors logs its own failures and returns false, so a failure there
-                // skips Register entirely.
+                // RegisterExecutors logs its own failures. It returns false, which skips Register,
+                // when no subsystem has the executor or when the additions could not be saved.
                 nextStepNeeded = RegisterExecutors(config);
                 if (nextStepNeeded)
                 {
@@ -60,9 +62,15 @@
 
         private bool RegisterExecutors(System.Configuration.Configuration config)
         {
-            // where holds a step code from R0 to R6 and errorData the name of the item being
-            // handled. Both are attached to the wrapped exception below, so a log entry shows how
-            // far the walk got.
+            // Names of the task subsystem sections that gained an executor during the walk.
+            List<string> changedSections = new List<string>();
+
+            // Set when at least one ExternalTasks runtime had the executor before this run.
+            bool alreadyRegistered = false;
+
+            // where holds a step code from R0 to R5 and errorData the name of the item being
+            // handled. Both are attached to the logged exception, so a log entry shows how far the
+            // walk got. Step R6, the save, belongs to SaveTaskSubsystems.
             string where = "R0";
 
             string errorData = null;
@@ -98,10 +106,9 @@
                                 where = "R4";
                                 errorData = runtimeElement.Name;
 
-                                // Only the first runtime named ExternalTasks is handled, because
-                                // both branches below return; later runtimes and subsystems are
-                                // not visited. If no runtime matches, the method falls through to
-                                // false.
+                                // Only the first runtime named ExternalTasks is handled in each
+                                // subsystem, because both branches below leave the runtime loop.
+                                // The walk then goes on to the next subsystem.
                                 if (runtimeElement.Name == "ExternalTasks")
                                 {
                                     where = "R5";
@@ -117,11 +124,12 @@
                                     }
 
                                     // An executor that is already registered counts as success
-                                    // without saving, so repeated runs leave the file unchanged
-                                    // while Execute still writes the registration level.
+                                    // and needs no save, so repeated runs add nothing while
+                                    // Execute still writes the registration level.
                                     if (foundExchange)
                                     {
-                                        return true;
+                                        alreadyRegistered = true;
+                                        break;
                                     }
 
                                     if (!foundExchange)
@@ -139,21 +147,9 @@
                                         runtimeElement.Executors.Add(exchange);
                                     }
 
-                                    where = "R6";
-
-                                    // Writes the added executor to disk. RefreshSection then makes
-                                    // the next ConfigurationManager read of the task subsystem
-                                    // section reload it from the file instead of a cached copy.
-                                    config.Save();
-                                    ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                                    ConfigurationManager.RefreshSection(taskSubsystem.SectionInformation.Name);
-
-                                    // The static flag is set only on this path, where the executor
-                                    // was newly added, and not when it was already present.
-                                    TaskDatabaseSubsystem.Add831Elements = true;
-
-                                    WfLog.Log("Registered new workflow 9.1 task executors.");
-                                    return true;
+                                    // Remembered for the single save that follows the walk.
+                                    changedSections.Add(taskSubsystem.SectionInformation.Name);
+                                    break;
                                 }
                             }
                         }
@@ -162,14 +158,57 @@
             }
             catch (Exception ex)
             {
-                // Wraps the failure with the step code in the message and the item name in Data,
-                // then returns false so that Execute skips Register.
-                Exception closer = new Exception(string.Format("Could not register Workflow 9.1 task executors [{0}]", where), ex);
-                closer.Data["ErrorData"] = errorData;
-                WfLog.HandleException(closer);
+                // The walk stops at the failing item. Executors added before it are still saved
+                // below, so a broken subsystem does not undo the ones ahead of it.
+                LogRegistrationFailure(where, errorData, ex);
+            }
+
+            if (changedSections.Count > 0)
+            {
+                return SaveTaskSubsystems(config, changedSections);
+            }
+
+            return alreadyRegistered;
+        }
+
+        /// <summary>
+        /// Writes the executors added to the given task subsystem sections to disk in one save.
+        /// Failures are logged and yield false.
+        /// </summary>
+        private bool SaveTaskSubsystems(System.Configuration.Configuration config, List<string> changedSections)
+        {
+            try
+            {
+                // RefreshSection makes the next ConfigurationManager read of each changed section
+                // reload it from the file instead of a cached copy.
+                config.Save();
+                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                foreach (string sectionName in changedSections)
+                {
+                    ConfigurationManager.RefreshSection(sectionName);
+                }
+
+                // The static flag is set only here, where at least one executor was newly added,
+                // and not when all of them were already present.
+                TaskDatabaseSubsystem.Add831Elements = true;
+
+                WfLog.Log("Registered new workflow 9.1 task executors.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogRegistrationFailure("R6", string.Join(", ", changedSections.ToArray()), ex);
             }
 
             return false;
+        }
+
+        private void LogRegistrationFailure(string where, string errorData, Exception ex)
+        {
+            // Wraps the failure with the step code in the message and the item name in Data.
+            Exception closer = new Exception(string.Format("Could not register Workflow 9.1 task executors [{0}]", where), ex);
+            closer.Data["ErrorData"] = errorData;
+            WfLog.HandleException(closer);
         }
 
         private void Register(System.Configuration.Configuration configuration)
